The site checks its database once, while the application starts. If the web server comes up before the database server, that one check fails, the working date, bank IDs and other start-up values are never cached, and the site stays that way until someone restarts it. An administrator should be able to have start-up wait for the database through two optional web.config appSettings: connect_retry_count (how many further checks) and connect_retry_delay (seconds between them). Waiting must be bounded, and the log should show it. Without these settings start-up behaves as today, and direct callers of CheckDBConnection still get a single check.

Application_Start calls CheckDBConnection once and loads the environment values only if it returns true. The comment above that call states the consequence: when the check fails, none of the values are set and pages reading them get null. Inside the check, clsCommon.fcnCheckConnection is called a single time with the connection string built from appSettings, and Application["ciConnected"] becomes "1" only if that one call says yes.

The weakness is one of timing. Application_Start runs once in the life of the application, so whatever the database does in that moment decides the outcome for the whole run. When both servers are rebooted together and the database needs a little longer, a perfectly good configuration ends in the same state as a wrong one. Nothing in this path looks again, so the remedy is a restart by hand.

The natural fix is to let the start-up check repeat for a while, under the control of whoever runs the site. The connection settings already come from appSettings, so two more keys there are the obvious place. An environment-table setting is no use here, because that table lives in the very database that is not answering yet.

I consider trying again on later requests instead, and decide against it. It would need locking, a rule for which request does the loading, and probably some care about NHibernate, which may already have failed to start by then and may not recover within the same application. Waiting inside Application_Start avoids all of this: the values are loaded in the same order as today, simply after a later check succeeds.

CheckDBConnection is public, so other code may call it, for instance to test settings on demand. Such a caller expects one answer straight away and should not be held for minutes because of a start-up option. I therefore keep its name and signature and have it ask for exactly one check, while the body moves to a private method that is told whether the retry settings apply. Only Application_Start asks for them.

The repetition belongs around fcnCheckConnection alone, not around the whole method. Reading the settings and decrypting the password give the same result every time, so a missing server or user_id key would fail just as surely on the fifth round. Those errors still go directly to the existing catch with no pause. The comment beside the return says that a missing appSettings key throws, which stops being true for the two optional keys, so I have to reword it.

fcnCheckConnection returns a plain bool, so I can't tell a sleeping server from a rejected password. A wrong password combined with a configured retry count therefore costs the full wait before start-up gives up. I accept that: the option is off unless someone sets it, and guessing at the cause from message text would be fragile.

Whether fcnCheckConnection reports an unreachable server as false or lets some exceptions out still has to be checked, so the loop should cope with both. An exception on an attempt that has a successor counts as a failed attempt, with its message used as the reason in the log. On the last attempt it is rethrown and reaches the same catch as now. With no retries configured the first attempt is also the last, so today's handling is preserved.

The wait needs a ceiling, because no page is served until Application_Start returns. I limit the count to 10 and the delay to between 1 and 30 seconds, which keeps the pauses to at most 300 seconds. The time each connection attempt takes for itself comes on top, and I don't try to budget for that, since it depends on the provider.

Bad values should not prevent the site from starting. An absent or empty key silently means the default, which is 0 retries and a delay of 5 seconds. Text that is not an integer also falls back to the default, but leaves a line in the log so a typo can be found. A number outside the limits is moved to the nearest limit and logged as well. So "abc" for the count gives 0, "-1" gives 0, and "50" gives 10.

Take connect_retry_count at 3 and connect_retry_delay at 5, with a database that refuses the first two checks and accepts the third. Under the present lines the first refusal makes b false, Application_Start skips its block, and the keys do not matter because nothing reads them. Under the new lines attempts 1 and 2 of 4 are logged, each followed by a 5-second sleep, attempt 3 succeeds, b is true, the flag becomes "1" and the values load about ten seconds late.

Now take the same database with neither key present. The count is 0, so the first refusal is also the final one: the method returns false without sleeping and without writing any attempt line. That equals the present result, which is what I want for every installation that does not opt in. If the database answers at once, the count makes no difference either, because the loop ends on the first success.

For the log I write one line per failed attempt that will be followed by another, giving the attempt number, the total and the pause, and one line when a later attempt connects. An administrator looking at a slow start can then see what it is waiting for. The final failure gets no extra line, so its reporting stays as it is today. None of my own text includes the connection string, since that carries the password.

A test should pin down that a count of 0 makes exactly one call and never sleeps, that a count of 3 makes at most four calls and stops at the first success, and that an exception on a non-final attempt does not end the loop. It should also cover the parsing cases above and confirm that CheckDBConnection, called directly, checks only once even with the keys set. Because fcnCheckConnection is static, this probably needs either a scratch database that can be stopped and started or a manual check at first.

@@ -1,6 +1,8 @@
 /*
  * Handles application and session lifetime events for the site. At start-up it checks the database
- * using settings from web.config and records the result in Application["ciConnected"]. If the
+ * using settings from web.config and records the result in Application["ciConnected"]. The optional
+ * settings connect_retry_count and connect_retry_delay let that check be repeated, for a database
+ * server that comes up later than the web server. If the
  * check succeeds, it caches the working date, the TAD, bank IDs, a version date and the log switch
  * in application state. Each session starts in Vietnamese with a timeout read from the environment
  * table, and its login row is deleted when the session ends. Before each handler runs, the session
@@ -26,6 +28,19 @@
 {
     public class Global : System.Web.HttpApplication
     {
+        // Optional appSettings keys: how many more times the start-up check is made after a failed
+        // one, and the number of seconds between two checks.
+        private const string RETRY_COUNT_KEY = "connect_retry_count";
+        private const string RETRY_DELAY_KEY = "connect_retry_delay";
+
+        // Without the count key the check is made once. No page is served until Application_Start
+        // returns, so the limits keep the pauses of one start within 10 * 30 seconds.
+        private const int DEFAULT_RETRY_COUNT = 0;
+        private const int MAX_RETRY_COUNT = 10;
+        private const int DEFAULT_RETRY_DELAY = 5;
+        private const int MIN_RETRY_DELAY = 1;
+        private const int MAX_RETRY_DELAY = 30;
+
         #region "Event Handler"
         protected void Application_Start(object sender, EventArgs e)
         {
@@ -39,9 +54,10 @@
 
             try
             {
-                // When the check fails, none of the application values below are set, so pages
+                // This may wait for the database, as far as the retry settings allow. When the
+                // last check fails too, none of the application values below are set, so pages
                 // reading them get null.
-                if (CheckDBConnection())
+                if (CheckConfiguredDB(true))
                 {
                     TBLENV_CONTROLModule mdlENV_CONTROL = new TBLENV_CONTROLModule();
 
@@ -77,7 +93,21 @@
             }
         }
 
+        /// <summary>
+        /// Checks the configured database once and records the result in
+        /// Application["ciConnected"]. The retry settings are not used here, so the caller gets
+        /// its answer without waiting.
+        /// </summary>
         public bool CheckDBConnection()
+        {
+            return CheckConfiguredDB(false);
+        }
+
+        /// <summary>
+        /// Checks the configured database and records the result in Application["ciConnected"].
+        /// With blnRetry the check is repeated as the retry settings in web.config say.
+        /// </summary>
+        private bool CheckConfiguredDB(bool blnRetry)
         {
             string strDialecct = "";
             string strConnectionString = "";
@@ -101,6 +131,13 @@
                 strPass = clsMaHoa.Decrypt(appSettings.Settings["password"].Value, true);
                 strUser = appSettings.Settings["user_id"].Value;
                 strDatabase = appSettings.Settings["initial_catalog"].Value;
+                int intRetryCount = 0;
+                int intRetryDelay = 0;
+                if (blnRetry)
+                {
+                    intRetryCount = GetRetrySetting(appSettings, RETRY_COUNT_KEY, DEFAULT_RETRY_COUNT, 0, MAX_RETRY_COUNT);
+                    intRetryDelay = GetRetrySetting(appSettings, RETRY_DELAY_KEY, DEFAULT_RETRY_DELAY, MIN_RETRY_DELAY, MAX_RETRY_DELAY);
+                }
                 // For the ORACLE dialect the Data Source is the initial_catalog value and the
                 // server setting is not used. Other dialects get server, catalog, user and
                 // password as separate keys.
@@ -115,13 +152,13 @@
                     strConnectionString = strConnectionString + "User ID=" + strUser + ";";
                     strConnectionString = strConnectionString + "Password = " + strPass;                    
                 }
-                b = clsCommon.fcnCheckConnection(strConnectionString, strDialecct);
+                b = ConnectWithRetry(strConnectionString, strDialecct, intRetryCount, intRetryDelay);
                 if (b == true)
                 {
                     Application["ciConnected"] = "1";                    
                 }
-                // A missing appSettings key throws before this point and ends in the catch, which
-                // returns false.
+                // A missing appSettings key of the connection itself throws before any check is
+                // made and ends in the catch, which returns false. The retry keys may be missing.
                 return b;
             }
             catch (Exception ex)
@@ -129,6 +166,73 @@
                 clsCommon.fcnWriteLogFile("Global.CheckDBConnection", ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Checks the connection, and after a failed check repeats it up to intRetryCount times
+        /// with intRetryDelay seconds in between. Returns true at the first success.
+        /// </summary>
+        private bool ConnectWithRetry(string strConnectionString, string strDialect, int intRetryCount, int intRetryDelay)
+        {
+            int intAttempt = 1;
+            while (true)
+            {
+                bool blnConnected = false;
+                string strReason = "no connection";
+                try
+                {
+                    blnConnected = clsCommon.fcnCheckConnection(strConnectionString, strDialect);
+                }
+                catch (Exception ex)
+                {
+                    // Only the last attempt hands its exception on to the caller.
+                    if (intAttempt > intRetryCount)
+                        throw;
+                    strReason = ex.Message;
+                }
+
+                if (blnConnected)
+                {
+                    if (intAttempt > 1)
+                    {
+                        clsCommon.fcnWriteLogFile("Global.ConnectWithRetry", "Connected on attempt " + intAttempt + ".");
+                    }
+                    return true;
+                }
+                if (intAttempt > intRetryCount)
+                    return false;
+
+                clsCommon.fcnWriteLogFile("Global.ConnectWithRetry", "Attempt " + intAttempt + " of " + (intRetryCount + 1)
+                    + " failed (" + strReason + "). Next attempt in " + intRetryDelay + " seconds.");
+                Thread.Sleep(intRetryDelay * 1000);
+                intAttempt++;
+            }
+        }
+
+        /// <summary>
+        /// Reads an optional whole number from appSettings. A missing or empty value gives the
+        /// default, and so does text that is not an integer. A number outside the limits is
+        /// moved to the nearest one.
+        /// </summary>
+        private int GetRetrySetting(AppSettingsSection appSettings, string strKey, int intDefault, int intMin, int intMax)
+        {
+            KeyValueConfigurationElement setting = appSettings.Settings[strKey];
+            if (setting == null || string.IsNullOrEmpty(setting.Value))
+                return intDefault;
+
+            int intValue;
+            if (!int.TryParse(setting.Value, out intValue))
+            {
+                clsCommon.fcnWriteLogFile("Global.GetRetrySetting", strKey + " is not an integer, using " + intDefault + ".");
+                return intDefault;
+            }
+
+            int intLimited = Math.Min(Math.Max(intValue, intMin), intMax);
+            if (intLimited != intValue)
+            {
+                clsCommon.fcnWriteLogFile("Global.GetRetrySetting", strKey + " is out of range, using " + intLimited + ".");
+            }
+            return intLimited;
         }
 
         protected void Session_Start(object sender, EventArgs e)
